Every property on the planning appointment writes directly into the underlying Block, and the value it overwrites is gone. An editor that lets a planner try out a price, an MW figure or another unit therefore has no way to back out, short of copying every value itself beforehand. We want calling code to be able to mark the start of an edit and later either keep what was changed through the appointment or put it all back. Only values changed through the appointment should be restored, and code that never asks for this must behave as it does today.

The class is a thin typed view. A setter such as Price does nothing but assign to PB2.Price, and the same holds for MW, Status, MarketType and the rest. That is the point of the class, and also the source of the gap: the moment a setter runs, the previous value exists nowhere in this object. The Block is the live planning object, so an experimental value is immediately the real one.

The obvious caller is the property grid control that edits these appointments. It takes the selected appointment, lets the planner type into it, and then marks the plan as dirty and recalculates. To offer a cancel there today, the control would have to know every writable property, copy each one and write them back in a sensible order. That knowledge belongs here, where the mapping to the Block already lives.

One solution is a snapshot: read every value when the edit starts and write them all back on cancel. I decide against it because it restores too much. The recalculation step works on the plan, and other code assigns to the Block directly, so a full snapshot would overwrite values that this edit never touched. It would also write every property on cancel even if only one had changed, and I have to assume that a Block setter may do more than store a value.

So I record at the point of writing. Every setter goes through one private helper, WriteToBlock, which is given the new value, a way to read the old one and a way to write. While an edit is open it pushes a step that writes the old value back, and then performs the write. Cancelling runs the steps newest first. Anything not written through these properties is left alone.

Take Price at 40 with an edit open, set first to 45 and then to 50. Under the present lines the Block ends at 50, and neither 45 nor 40 can be recovered from the appointment. With the new lines the stack holds a step back to 40 and, on top of it, a step back to 45. Reverting writes 45 and then 40, so the Block ends where it started. I could keep only the first old value per property, but that needs a key for each property and loses the order between different ones.

Order matters most for PowerUnitId, whose setter makes two writes: the unit found by id, then the id itself. Suppose the current unit has id 12 and someone assigns 99, which the site does not have. Today PowerUnit becomes null and PowerUnitId becomes 99. Since the lookup goes through Plant, which needs a unit to be set, assigning 12 again cannot repair it. With an edit open, reverting restores the id and then the old unit, so both come back and a further lookup works again.

The reverse order also covers the possibility that assigning the unit on the Block updates the id as well. In that case the second step remembers an intermediate id, but the first step, which runs last, reassigns the old unit and probably brings the old id with it. If the two are independent, each is restored by its own step. I leave the not-found behaviour itself as it is, because changing what an unknown id does is a different decision.

CreatedTimeUTC needs a little care. The Block stores local time and the setter converts with UTCToDKLocal. If I recorded the value through the property's own getter, undoing it would convert local to UTC and back again, and for the repeated hour in autumn that round trip may not land on the same instant. The helper reads InsertDateLocal directly, so the stored local value goes back untouched.

Recording is opt-in. With no edit open the stack is null, so the helper skips the read and simply assigns, which is what each setter does today. That matters for paths such as the scheduler and the appointment factory, which never start an edit and should not accumulate closures for the lifetime of an appointment. If PB2 comes back null, the assignment still fails with a null reference, only now inside the helper's delegate.

There are some lifecycle cases to settle. Starting an edit while one is already open keeps the first starting point, because restarting would silently throw away steps that the caller still expects to undo. Accepting or reverting with nothing open does nothing. Reverting reports whether any write was undone, so a caller can skip refreshing the plan when there was nothing to put back. Assigning a value equal to the old one still counts as a write, which is harmless.

When reverting, I close the edit before running the steps. The steps write to the Block directly and are not recorded themselves, but a Block setter could conceivably trigger a handler that assigns another property here. With the edit already closed, such an assignment cannot add new steps to the stack being emptied. Each step also holds the Block it was taken from, so it goes back to the same object whatever happens to the storage later.

I expose this as methods and not as an extra public property. The property grid addresses one of its rows by index, and a new browsable property could shift those rows or show up as something to edit. I also avoid implementing the framework's IEditableObject, because data-bound controls may call that interface on their own, and then values could be rolled back without anyone in this program having asked for it.

The limits should be stated in the comments. Writes made straight on PB2, such as the MwUserDecidedMode flag that the grid control sets, are not recorded, and neither are members inherited from Appointment such as Start. A price recalculated on the Block after an MW change also stays after a revert, so a caller that cancels will probably want to recalculate, which is the step it already runs after an edit.

A test should pin four things: repeated writes to one property return to the first value; an unknown PowerUnitId followed by a revert restores both the unit and the id; a value changed directly on the Block during the edit survives the revert; and accepted changes are not undone by a later revert, which returns false. It should also check that setters without an open edit still write straight through. The appointment needs a Block behind it for this, so the test probably has to bind a storage to a small list of Blocks.

@@ -4,6 +4,9 @@
  * that, nearly every property reads and writes straight through to the Block, so an edit made here
  * changes the Block itself. The storage must be supplied, by constructor or by the Storage setter,
  * before PB2 or any property built on it is first read.
+ *
+ * Between BeginBlockEdit and AcceptBlockEdit or RevertBlockEdit the setters also remember what they
+ * overwrite, so that a caller can back out of the changes it made through this class.
  */
 using CHPUtils;
 using DevExpress.XtraScheduler;
@@ -12,6 +15,7 @@
 using Brivero.Planner.DataAndControllers.Model.ApiModel.Planning;
 using Brivero.Planner.PBASServer;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Brivero.Planner.DataAndControllers.DataModel
@@ -24,6 +28,11 @@
         /// </summary>
         private SchedulerStorage _storage;
         private Block _pb2;
+        /// <summary>
+        /// One step per write made during the open edit, the newest on top; null while no edit is
+        /// open, and then nothing is recorded.
+        /// </summary>
+        private Stack<Action> _undoSteps;
 
         public PBASAppointment2(SchedulerStorage pStorage)
         {
@@ -37,6 +46,70 @@
         {
             _storage = null;
         }
+
+        /// <summary>
+        /// Starts remembering the Block values that the properties of this class overwrite. If an
+        /// edit is already open, it stays open and keeps its original starting point.
+        /// Writes made directly on PB2 and to members inherited from Appointment are not recorded.
+        /// </summary>
+        public void BeginBlockEdit()
+        {
+            if (_undoSteps == null)
+            {
+                _undoSteps = new Stack<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginBlockEdit and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void AcceptBlockEdit()
+        {
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Puts back every value overwritten through this class since BeginBlockEdit and closes the
+        /// edit. Values that were changed on the Block by other means are left as they are.
+        /// </summary>
+        /// <returns>True if at least one write was undone.</returns>
+        public bool RevertBlockEdit()
+        {
+            if (_undoSteps == null)
+            {
+                return false;
+            }
+
+            // Closed before the steps run, so a setter called as a side effect of undoing cannot
+            // add to the stack that is being emptied.
+            var steps = _undoSteps;
+            _undoSteps = null;
+
+            bool anyUndone = steps.Count > 0;
+            while (steps.Count > 0)
+            {
+                var undo = steps.Pop();
+                undo();
+            }
+            return anyUndone;
+        }
+
+        /// <summary>
+        /// Writes a value to the Block and, while an edit is open, records how to put the old one
+        /// back. All setters that change the Block go through here.
+        /// </summary>
+        private void WriteToBlock<T>(T value, Func<Block, T> read, Action<Block, T> write)
+        {
+            var block = PB2;
+            if (_undoSteps != null)
+            {
+                var before = read(block);
+                _undoSteps.Push(() => write(block, before));
+            }
+            write(block, value);
+        }
+
         public Block PB2
         {
             get
@@ -70,22 +143,22 @@
         public decimal Price
         {
             get { return PB2.Price; }
-            set { PB2.Price = value; }
+            set { WriteToBlock(value, b => b.Price, (b, v) => b.Price = v); }
         }
         public decimal MrlSrlEnergyPrice
         {
             get { return PB2.MrlSrlEnergyPrice; }
-            set { PB2.MrlSrlEnergyPrice = value; }
+            set { WriteToBlock(value, b => b.MrlSrlEnergyPrice, (b, v) => b.MrlSrlEnergyPrice = v); }
         }
         public bool ByPass
         {
             get { return PB2.ByPass; }
-            set { PB2.ByPass = value; }
+            set { WriteToBlock(value, b => b.ByPass, (b, v) => b.ByPass = v); }
         }
         public decimal MW
         {
             get { return PB2.Mw; }
-            set { PB2.Mw = value; }
+            set { WriteToBlock(value, b => b.Mw, (b, v) => b.Mw = v); }
         }
         public decimal MWEffect
         {
@@ -98,27 +171,27 @@
         public int ID
         {
             get { return PB2.Id; }
-            set { PB2.Id = value; }
+            set { WriteToBlock(value, b => b.Id, (b, v) => b.Id = v); }
         }
         public bool IgnoreHeat
         {
             get { return PB2.IgnoreHeat; }
-            set { PB2.IgnoreHeat = value; }
+            set { WriteToBlock(value, b => b.IgnoreHeat, (b, v) => b.IgnoreHeat = v); }
         }
         public MarketType MarketType
         {
             get { return PB2.MarketType; }
-            set { PB2.MarketType = value; }
+            set { WriteToBlock(value, b => b.MarketType, (b, v) => b.MarketType = v); }
         }
         public MarketDirection MarketDirection
         {
             get { return PB2.Direction; }
-            set { PB2.Direction = value; }
+            set { WriteToBlock(value, b => b.Direction, (b, v) => b.Direction = v); }
         }
         public Status Status
         {
             get { return PB2.Status; }
-            set { PB2.Status = value; }
+            set { WriteToBlock(value, b => b.Status, (b, v) => b.Status = v); }
 
         }
         /// <summary>
@@ -128,12 +201,13 @@
         public DateTime CreatedTimeUTC
         {
             get { return PB2.InsertDateLocal.DKLocalToUTC(); }
-            set { PB2.InsertDateLocal = value.UTCToDKLocal(); }
+            // The local value is what gets recorded, so undoing needs no conversion.
+            set { WriteToBlock(value.UTCToDKLocal(), b => b.InsertDateLocal, (b, v) => b.InsertDateLocal = v); }
         }
         public string CreatedBy
         {
             get { return PB2.InsertInit; }
-            set { PB2.InsertInit = value; }
+            set { WriteToBlock(value, b => b.InsertInit, (b, v) => b.InsertInit = v); }
         }
         /// <summary>
         /// Derived from the PowerUnit's Site, so it is null until a unit is set and has no setter
@@ -157,7 +231,7 @@
         public Unit PowerUnit
         {
             get { return PB2.PowerUnit; }
-            set { PB2.PowerUnit = value; }
+            set { WriteToBlock(value, b => b.PowerUnit, (b, v) => b.PowerUnit = v); }
         }
 
         public int PowerUnitId
@@ -166,7 +240,13 @@
             // Looks up the new unit among the units of the current unit's site, so PowerUnit must
             // already be set; if the id is not found there, PowerUnit becomes null while
             // PowerUnitId still takes the value.
-            set { PB2.PowerUnit = Plant.Units.Find(p => p.PowerunitID == value); PB2.PowerUnitId = value; }
+            set
+            {
+                var unit = Plant.Units.Find(p => p.PowerunitID == value);
+                // Unit first, id second: undoing runs backwards and so ends with the old unit.
+                WriteToBlock(unit, b => b.PowerUnit, (b, v) => b.PowerUnit = v);
+                WriteToBlock(value, b => b.PowerUnitId, (b, v) => b.PowerUnitId = v);
+            }
         }
     }
 }
